FadeControlAnimation keeps an Opacity that changes during a fade, but its default Render paints the control's snapshot fully solid whatever that value is. Make the snapshot appear at the current Opacity, so that a fade is visible without each derived class doing its own drawing.

Render makes a single DrawImage call with Image and Location and never reads Opacity. The rest of the cycle does maintain that value: Begin resets it to 0 or 100 by Direction, FrameTick adds the step, and End snaps it to RequiredOpacity. With Opacity at 30, the snapshot is painted just as solidly as at 100, so the default drawing shows no fade at all.

The natural place to fix this is Render itself, because the snapshot and the opacity are both available there at draw time. A ColorMatrix whose Matrix33 is Opacity / 100 scales the alpha while drawing, so Opacity 30 gives a factor of 0.3. The alternative is to write the alpha into the bitmap on each tick, but that would degrade the stored Image and require a fresh copy per frame. ImageAttributes is disposable and is needed only for one draw, so it belongs in a using block.

FrameTick only adds a step, so Opacity can pass either end of the range. At 110 I keep the existing DrawImage call, which means fully visible frames are painted exactly as they are today. At 0 or below there is nothing to paint, so Render returns early. The translucent call needs a destination rectangle, and I build it from Location and the image's pixel size so that the snapshot is not stretched.

The visible consequence is that a fade with Direction set to In starts with nothing painted, where today it starts solid. ConfigurationSetup has a derived class that overrides Begin and calls the base version; if it inherits Render, it will now fade too, which is the intent. Any override that calls the base Render and adds its own fading still has to be checked, since the two effects would combine. A test should render onto a known background at 0, 50, 100 and 110, expecting an untouched background, a blend, and two identical solid results. The header comment also has to describe the new drawing rule.

@@ -4,7 +4,7 @@
  * Refresh each replace it and dispose the bitmap they replace. FadeControlAnimation is driven as
  * Begin, then FrameTick once per frame, then End. Begin resets Opacity to 0 or 100 by Direction,
  * FrameTick adds the step, End snaps to RequiredOpacity, and Render draws the snapshot at
- * Location.
+ * Location with the current Opacity, where 0 or less is invisible and 100 or more is solid.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -110,7 +110,23 @@
 
 		public virtual void Render(Graphics graphics)
 		{
-			graphics.DrawImage(this.Image, this.Location);
+			// Opacity can run past either end of the range while ticks continue.
+			if ( this.Opacity <= 0.0f ) return;
+			if ( this.Opacity >= 100.0f )
+			{
+				graphics.DrawImage(this.Image, this.Location);
+				return;
+			}
+
+			// Matrix33 scales the alpha channel; the other entries stay at identity.
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+			matrix.Matrix33 = this.Opacity / 100.0f;
+			using ( System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes() )
+			{
+				attributes.SetColorMatrix( matrix );
+				graphics.DrawImage( this.Image, new Rectangle( this.Location, this.Image.Size ),
+					0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, attributes );
+			}
 		}
 
 		public void End()
